The rule for when the measurement status is valid, depending on the temperature output mode, is hard to check. The deciding modes are bare numbers in the condition, each outcome writes its own pair of flags, and the documented table is vague: it lists 0x03 although 0x00-0x05 already covers it, and it describes the outcomes only as "calculated" and "n.a.". Please restructure this dependency so that the rule and its effect on visibility and printability are each stated once, and correct the table. Every output mode must give the same result as today, and the validity check must still come last.

The calculation takes the temperature output mode from the first argument, has it checked by calcInfo, and compares its value with 6 and 7. On a match it sets IsVisible and IsPrintable on the status to true, otherwise it sets both to false. Then it calls CheckAttribute for "Validity". The result agrees with the documented ranges, so I am not correcting behaviour here. What needs work is how the rule is expressed.

Three things are tangled in that one block: which modes count, what validity means for the status, and when the result is reported. The modes are plain literals with only a comment to explain them. The meaning of validity is spread over four assignments in two branches, although the two flags never differ. Someone who changes one branch and forgets the other, or changes only one flag, would leave the status visible but not printable, and nothing in the structure would make that stand out.

The table in the remarks adds to the doubt. Its second row reads 0x00-0x05,0x03,0x08-0xff, and 0x03 already lies inside the first range. A reader has to wonder whether 3 is meant to be special, and the condition shows that it is not. The descriptions do not help either: "calculated" and "n.a." do not say that the outcome is a pair of flags. I drop the redundant value and describe the rows as visible and printable, or neither. The class summary also gets a line saying whose validity is calculated and from what.

For the code I separate the decision from its effect. Two constants hold 0x06 and 0x07, one small method answers whether the status is valid for a given output mode, and another writes that answer to both flags. DoCalculate then asks and applies in a single statement. I name the constants only as the lower and upper mode with a status, because nothing here says what the modes mean on the device and I do not want to invent a meaning.

I considered a range comparison, since 6 and 7 are adjacent, and also an array of modes with a loop. A range would suggest that the modes form a growing interval, which the table does not claim, and an array is more machinery than two values deserve. Two equality tests against constants stay closest to the present condition. Constants also convert in a comparison just as the literals do, so the numeric type behind Value makes no difference. The deciding method takes the data object instead of a raw number for the same reason: I need not assume that type in a signature.

Take an output mode of 6. Today the first comparison holds and both flags become true. With the new structure the deciding method returns true and the same two flags receive true. For 3, the value that the table mentions twice, both comparisons fail today and the else branch writes false twice; the new method returns false and that false goes to both flags. The edges behave the same way: 5 and 8 still hide the status, 7 still shows it, and 0 falls on the hidden side with all the rest.

The order of effects matters as much as the values. The argument check stays ahead of any use of the mode, visibility is still written before printability, and CheckAttribute still runs after both, so the reported validity is the final one. The new methods and constants are private, so the class offers callers nothing new, and the signature of DoCalculate stays as it is.

A test should run the calculation for modes 0, 3, 5, 6, 7, 8 and 255 and expect both flags to be true only for 6 and 7. It should start once with the flags set and once with them cleared, so that a missing write in either direction is caught. It is also worth switching from 7 to 5 and back on the same status object, since that shows the flags follow the mode and do not stick at an earlier result.

@@ -8,9 +8,20 @@
 
     /// <summary>
     /// Class <see cref="meas_cond03_cond_temperature_damped_measurement_status_global_dep"/> which calculates attribute Validity
+    /// of the measurement status from the temperature output mode
     /// </summary>
     public class meas_cond03_cond_temperature_damped_measurement_status_global_dep : AttributeDependency 
     {
+
+        /// <summary>
+        /// Lower of the two temperature output modes in which the measurement status is valid
+        /// </summary>
+        private const int LowerOutputModeWithStatus = 0x06;
+
+        /// <summary>
+        /// Upper of the two temperature output modes in which the measurement status is valid
+        /// </summary>
+        private const int UpperOutputModeWithStatus = 0x07;
 
         /// <summary>
         /// Calculate attribute Validity
@@ -37,11 +48,11 @@
         ///   </listheader>
         ///   <item>
         ///     <term>0x06,0x07                                       </term>
-        ///     <description>calculated</description>
+        ///     <description>visible and printable</description>
         ///   </item>
         ///   <item>
-        ///     <term>0x00-0x05,0x03,0x08-0xff                        </term>
-        ///     <description>n.a.</description>
+        ///     <term>0x00-0x05,0x08-0xff                             </term>
+        ///     <description>neither visible nor printable</description>
         ///   </item>
         ///   </list>
         ///   </para>
@@ -55,19 +66,28 @@
             EDDEnumerated8DataObject Arg0 = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(Arg0);
 
-            // Only output modes 6 and 7 show the status; every other value, 0 included, hides it.
-            if ((Arg0.Value == 6)|| (Arg0.Value == 7))
-            {
-                Item.IsVisible = true;
-                Item.IsPrintable = true;
-            }
-            else 
-            {
-                Item.IsVisible = false;
-                Item.IsPrintable = false;
-            }    
+            ApplyStatusValidity(Item, IsStatusValid(Arg0));
+
             // Called after both flags are written so the final validity is the one reported.
             calcInfo.CheckAttribute(Item, "Validity");
         }
+
+        /// <summary>
+        /// Decide whether the measurement status is valid in the given temperature output mode
+        /// </summary>
+        private static bool IsStatusValid(EDDEnumerated8DataObject outputMode)
+        {
+            // Every value other than these two, 0 included, makes the status invalid.
+            return (outputMode.Value == LowerOutputModeWithStatus) || (outputMode.Value == UpperOutputModeWithStatus);
+        }
+
+        /// <summary>
+        /// Write the validity to the measurement status; visibility and printability always go together
+        /// </summary>
+        private static void ApplyStatusValidity(EDDEnumerated8DataObject status, bool isValid)
+        {
+            status.IsVisible = isValid;
+            status.IsPrintable = isValid;
+        }
     }
 }
